The 3D layer-name review spells out the same sequence (site model, then line work or check, then post-work review) four times, with three copies of the log-and-swallow handler around it and the failure text written inline beside the method that already supplies it. A change to the order or the error handling has to be repeated by hand in each copy, and they can drift apart unnoticed. State the sequence and its failure handling once for both execute methods. Step order, each method's own middle step, the logged text and the swallowing of exceptions must stay exactly as they are.

I start from the repetition. ExecuteCommand picks one of two private workflow methods, and each of those awaits RunGetSiteModel, a middle step and RunGradingFeatureLinesPostWorkReview inside its own try block. ExecuteCommandAsync then writes the same shape out twice more, once per branch, inside a third try block. The only thing that varies among the four sequences is the middle step: RunGradingFeatureLines3DLineWork, RunGradingFeatureLines3DCheck, RunGradingFeatureLinesWork or RunGradingFeatureLinesCheck.

The cost is in maintenance, because nothing misbehaves at present. Someone who wants a new step between the site model and the line work has to find four places, and missing one still compiles. The failure text shows the drift beginning: two handlers build a local workflowDescription from a literal, while the third calls GetWorkflowDescription(), which returns the same words. Rewording one of them would silently leave the others behind.

So I want one private method that owns the order, the try block and the catch, and takes the middle step from its caller. Both execute methods keep their null checks, with _gradingFeatureLinesWorkBase tested before _baseGradingCheckCommand, and each branch shrinks to one awaited call naming its middle step. The choice of workflow stays where the reader looks for it, and the sequence is read once.

The type of that parameter needs some care. Passing a plain Action and wrapping it inside the shared method looks natural, but I would be assuming which delegate the AsyncTask constructor accepts and what the two inherited-looking methods, RunGradingFeatureLinesWork and RunGradingFeatureLinesCheck, return. Leaving every new AsyncTask(...) expression with the method name it already takes avoids both assumptions, since those expressions compile today.

Passing a finished AsyncTask would be shorter still, yet it would construct the middle step before the site model step has run. At present each AsyncTask is created only when its turn comes, and inside the try block. The constructor probably just stores the delegate, but I would rather not depend on that. A System.Func<AsyncTask> keeps the creation at the same moment and under the same handler, at the price of a small lambda at each call. Writing it with the System prefix matches how System.Exception is already written here and needs no new import.

I also consider merging the two execute methods, since they look nearly identical. That would change behaviour: ExecuteCommand uses the local 3D methods for its middle step, while ExecuteCommandAsync uses the other pair, and I have no evidence that the pairs are interchangeable. ExecuteCommand is also async void for a UI event handler, as its comment says, whereas the other returns a Task to await. Both signatures stay, and so does the difference in middle steps.

Take a view model holding only a check command, and suppose its check throws when ExecuteCommand runs. Under the present lines the site model step completes, the check step fails, the review is skipped, and the logger receives "RunGradingFeatureLines3DOperations", "Failed to Run Grading Feature Lines 3D Operations Checker" and the exception. Under the new lines the same branch hands over the check step, the shared method awaits the site model first, the failure reaches its catch, the review is skipped, and the logger gets those same three arguments, the second now coming from GetWorkflowDescription().

The other case worth walking through is a view model with neither object set, which is what the factory produces when it passes only the layer lists and sites. Today both execute methods fall through their two conditions and await nothing. Afterwards they do the same, because the shared method is reached only from inside a branch. With ExecuteCommandAsync, the returned task completes normally in that case and also after a failed step, since the shared method swallows the exception just as the old catch does.

Using GetWorkflowDescription() everywhere has one subtle consequence. It is an override and could be overridden again, so a derived class supplying its own text would now see that text logged from ExecuteCommand as well. The factory creates this class directly, and I think a further subclass is unlikely, but a quick search should confirm it. For this class the text is identical. The summary above that method mentions helpers that log the text inline, which stops being true, so it has to be reworded.

A test should pin the order and the failure path for all four combinations of execute method and held object. Each should show the site model first, the correct middle step second and the review last, and a throwing middle step should leave the review unrun with no exception escaping ExecuteCommandAsync. The most valuable check is that the two execute methods still reach different middle steps, because swapping those names is the easiest mistake to make here. ExecuteCommand cannot be awaited, so a test of it needs some signal from the last step to know when to assert.

@@ -109,47 +109,33 @@
         {
             // The awaited workflow catches and logs its own step failures, but callers of this
             // async void method cannot await it or learn when it finishes.
-            await ExecuteGradingFeatureLinesWorkflow();
+            await RunReviewStepsAsync(() => new AsyncTask(RunGradingFeatureLines3DLineWork));
         }
         else if (_baseGradingCheckCommand != null)
         {
-            await ExecuteGradingCheckWorkflow();
+            await RunReviewStepsAsync(() => new AsyncTask(RunGradingFeatureLines3DCheck));
         }
     }
 
-    private async Task ExecuteGradingFeatureLinesWorkflow()
+    /// <summary>
+    /// Awaits the site model step, the given middle step and the post-work review, in that order.
+    /// An exception skips the remaining steps and is logged, not rethrown.
+    /// </summary>
+    /// <param name="createMiddleStep">
+    /// Creates the line-work or check step; called only after the site model step finishes.
+    /// </param>
+    private async Task RunReviewStepsAsync(System.Func<AsyncTask> createMiddleStep)
     {
-        // Each step is awaited before the next starts, so line work begins only after the site
-        // model step finishes; an exception skips the remaining steps.
         try
         {
-            // For Grading Feature Lines: GetSiteModel → LineWork → PostReview
             await new AsyncTask(RunGetSiteModel).OnStartOperationWithUIAsync();
-            // Line work runs before the post-work review, so the review sees its results.
-            await new AsyncTask(RunGradingFeatureLines3DLineWork).OnStartOperationWithUIAsync();
+            // The middle step runs before the post-work review, so the review sees its results.
+            await createMiddleStep().OnStartOperationWithUIAsync();
             await new AsyncTask(RunGradingFeatureLinesPostWorkReview).OnStartOperationWithUIAsync();
         }
         catch (System.Exception ex)
         {
-            string workflowDescription = "Failed to Run Grading Feature Lines 3D Operations Checker";
-            GradingFeatureLinesLogger.Debug("RunGradingFeatureLines3DOperations", workflowDescription, ex);
-        }
-    }
-
-    private async Task ExecuteGradingCheckWorkflow()
-    {
-        // Same ordering as the feature-lines path, with the check step in the middle.
-        try
-        {
-            // For Grading Check: GetSiteModel → Check → PostReview  
-            await new AsyncTask(RunGetSiteModel).OnStartOperationWithUIAsync();
-            await new AsyncTask(RunGradingFeatureLines3DCheck).OnStartOperationWithUIAsync();
-            await new AsyncTask(RunGradingFeatureLinesPostWorkReview).OnStartOperationWithUIAsync();
-        }
-        catch (System.Exception ex)
-        {
-            string workflowDescription = "Failed to Run Grading Feature Lines 3D Operations Checker";
-            GradingFeatureLinesLogger.Debug("RunGradingFeatureLines3DOperations", workflowDescription, ex);
+            GradingFeatureLinesLogger.Debug("RunGradingFeatureLines3DOperations", GetWorkflowDescription(), ex);
         }
     }
 
@@ -171,34 +157,21 @@
     }
     public override async Task ExecuteCommandAsync()
     {
-        try
+        // Follows the same three-step order as ExecuteCommand, but its middle steps are
+        // RunGradingFeatureLinesWork and RunGradingFeatureLinesCheck, not the local 3D
+        // methods. The returned task completes normally even when a step fails.
+        if (_gradingFeatureLinesWorkBase != null)
         {
-            // Follows the same three-step order as ExecuteCommand, but its middle steps are
-            // RunGradingFeatureLinesWork and RunGradingFeatureLinesCheck, not the local 3D
-            // methods.
-            if (_gradingFeatureLinesWorkBase != null)
-            {
-                await new AsyncTask(RunGetSiteModel).OnStartOperationWithUIAsync();
-                await new AsyncTask(RunGradingFeatureLinesWork).OnStartOperationWithUIAsync();
-                await new AsyncTask(RunGradingFeatureLinesPostWorkReview).OnStartOperationWithUIAsync();
-            }
-            else if (_baseGradingCheckCommand != null)
-            {
-                await new AsyncTask(RunGetSiteModel).OnStartOperationWithUIAsync();
-                await new AsyncTask(RunGradingFeatureLinesCheck).OnStartOperationWithUIAsync();
-                await new AsyncTask(RunGradingFeatureLinesPostWorkReview).OnStartOperationWithUIAsync();
-            }
+            await RunReviewStepsAsync(() => new AsyncTask(RunGradingFeatureLinesWork));
         }
-        catch (System.Exception ex)
+        else if (_baseGradingCheckCommand != null)
         {
-            // The exception is logged and swallowed, so the returned task completes normally even
-            // when a step fails.
-            GradingFeatureLinesLogger.Debug("RunGradingFeatureLines3DOperations", GetWorkflowDescription(), ex);
+            await RunReviewStepsAsync(() => new AsyncTask(RunGradingFeatureLinesCheck));
         }
     }
 
     /// <summary>
-    /// The same text the ExecuteCommand helpers log inline.
+    /// The text logged when a step fails, whichever execute method started it.
     /// </summary>
     protected override string GetWorkflowDescription() => "Failed to Run Grading Feature Lines 3D Operations Checker";
     #endregion
